The customer message takes whatever strings the receipt's environment holds and strings them together as they are. An empty list, or one holding only blank texts, still produces a message with nothing to read, and a text stored twice appears twice. Stray line breaks and trailing spaces inside a text also go straight through.

Customers should get only meaningful text: blank entries left out, identical texts once, in the order they first arrived, with uniform line breaks and no blank lines around an entry or spaces at line ends. When nothing readable remains, no message should appear at all.

CheckEvent takes the List<string> stored under the customer messages key, turns it into an array and passes it to string.Join with Environment.NewLine. Whatever comes out is wrapped in a MessageInfo and added to the result. No step looks at the strings themselves, so once the event code and the receipt have been checked, the only question asked before a message is created is whether the key exists.

That is the wrong question for the customer. A key that is present but holds an empty list gives string.Join nothing to join, the text is the empty string, and a MessageInfo is still created. The comment above the call says as much. A list holding just one empty string ends the same way, and a list of two empty strings yields a lone line break. In each case the customer is probably faced with an empty window or a blank piece of print, depending on where the message goes.

Repetition is the second weakness. The strings are stored per receipt, and nothing here prevents two of them from being equal. Two promotions with the same wording, or a list filled more than once for one receipt, would probably be enough to cause it. I cannot tell from this code how often that happens, but the join would faithfully repeat the line each time, and a customer gains nothing from reading it again.

Take a list of "Скидка 10%", an empty string and "Скидка 10%" again. The present join gives "Скидка 10%", a blank line and "Скидка 10%", three lines for one piece of news. With the new lines the first entry is kept, the empty one is dropped, the third matches a text already collected, and the message is the single line "Скидка 10%". For a list holding only an empty string, the present lines create a message with empty text, while the new ones create none.

I want the assembly in a method of its own, BuildClientMessage, rather than more conditions nested inside CheckEvent, which already sits several levels deep at that point. It walks the entries in order, cleans each one, and collects those that have text and are not in the list yet. CheckEvent then only has to ask whether the finished text has any length before it adds a MessageInfo. When it does not, the result stays empty and ToArray returns an empty array, which is also what an absent key leads to, so the receiving side meets no new kind of answer.

Cleaning has to come before comparing. Otherwise "Спасибо" and "Спасибо" followed by a line feed would count as different and both would be shown, with a gap after the second. CleanEntry reads an entry line by line through a StringReader, whose ReadLine accepts a carriage return, a line feed or the pair as the end of a line. That spares me a table of separators and the care needed over their order. The lines are put back together with Environment.NewLine, the same separator the join between entries already uses, so one message no longer mixes several kinds of break.

I trim only the end of each line. Leading spaces may be deliberate, for instance to centre a heading on a narrow slip, and removing them would change a layout someone chose. It follows that "  Спасибо" and "Спасибо" remain two different texts. Blank lines inside an entry also stay, because they can separate paragraphs. Only those before the first line of text and after the last one go, since there they separate nothing.

The other treatment I consider for repeats is to show the text once with a count beside it. That would put wording on the slip that the sender never wrote, and next to a greeting it would look odd. Comparing without regard to case is tempting too, but then the code would have to pick which spelling wins. An exact match after cleaning is easy to explain and never merges texts that read differently. List.Contains is a linear search, which is fine for the handful of texts a receipt is likely to carry.

A further option is to return one MessageInfo per entry. I leave that alone. The present code deliberately joins everything into one message, and splitting it could mean several windows or several slips where the customer now gets one. The empty dictionary passed as the second constructor argument also stays as it is, because nothing in this need concerns it.

Null deserves a word. string.Join treats a null element as empty text, so a null entry does no harm today beyond an extra line break. CleanEntry returns an empty string for it, which makes it just another blank entry that is skipped. The cast to List<string> is kept, so a value of another type under the key still throws as it does now. Hiding that would turn a programming mistake into a silently missing message, and that is a separate decision from tidying the text.

The descriptions need to follow the behaviour. The header comment says that only an absent key leads to no messages, which stops being the whole truth, and the inline comment promises one message with empty text for an empty list, which becomes false. The returns line of CheckEvent speaks of strings to print without saying that there may be none. I also state the rules in the class remarks, so that whoever prepares the texts can learn them without reading the method.

A test should pin down that an empty list, and a list of only null, empty and space-filled strings, give an empty array. It should check that "A", "B", "A" gives "A" and "B" in that order, and that two ordinary distinct texts come out exactly as the plain join gives them today. One more case should feed an entry with a bare line feed in the middle, a blank line at each end and an indented first line, and expect the indentation kept, the inner break turned into Environment.NewLine and the outer blank lines gone.

@@ -1,13 +1,15 @@
 /*
  * Supplies customer-facing text to the cash desk message service. When one of the configured
  * events fires with a receipt, the strings stored in the receipt's environment under
- * SetOmniHelper.SetOmniClientMessages are joined into one message. If that key is absent, the
- * client returns no messages.
+ * SetOmniHelper.SetOmniClientMessages are joined into one message. Blank strings are left out,
+ * and a string that repeats an earlier one is shown once. If that key is absent, or nothing is
+ * left to show, the client returns no messages.
  */
 namespace SetOmniDiscount {
     using System;
     using System.Collections.Generic;
     using System.Collections;
+    using System.IO;
 
     using QuaneRen.Globals;
     using QuaneRen.MP2003.Globals.CashDesk;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Клиент сообщений для покупателя
     /// </summary>
+    /// <remarks>
+    /// Пустые тексты пропускаются, повторяющиеся показываются один раз.
+    /// Если показывать нечего, сообщение не создаётся.
+    /// </remarks>
     public class SetOmniClientMessageCenterClient : MessageCenterClient<SetOmniClientMessageCenterClient.MessageParam>, ICashDeskMessageClient {
         /// <summary>
         /// Информация о поддержке подсистем устройства
@@ -69,7 +75,7 @@
         /// <param name="subsystemMessages">Список сообщений</param>
         /// <param name="events">Список событий</param>
         /// <param name="receiptMustBeInPaymentMode">Чек должен быть в режим оплаты</param>
-        /// <returns>Строки для печати</returns>
+        /// <returns>Сообщение для покупателя или пустой массив, если показывать нечего</returns>
         protected override MessageInfo[] CheckEvent(ICashDeskMessage msgSubsystem, CashDeskEvents eventCode, Hashtable parameters, IEnumerable<MessageParam> subsystemMessages, IEnumerable<CashDeskEvents> events, bool receiptMustBeInPaymentMode) {
             // Returns at most one message. The event code must be among events and the parameters
             // must carry a Receipt entry; a value of another type is skipped by the as-cast.
@@ -78,19 +84,65 @@
                 Receipt receipt = parameters[CashDeskEventInfo.Receipt] as Receipt;
                 if (receipt != null) {
                     if (receipt.ReceiptEnvironment.ContainsKey(SetOmniHelper.SetOmniClientMessages)) {
-                        // The stored value must be a List<string>, or the cast throws. Each entry
-                        // becomes one line; an empty list still yields one message with empty
-                        // text.
-                        string message = string.Join(Environment.NewLine, ((List<String>)receipt.ReceiptEnvironment[SetOmniHelper.SetOmniClientMessages]).ToArray());
-                        result.AddRange(new List<MessageInfo>
-                        {
-                            new MessageInfo(message, new Dictionary<string,string>())
-                        });
+                        // The stored value must be a List<string>, or the cast throws. No message
+                        // is created when none of the entries has any readable text.
+                        string message = BuildClientMessage((List<String>)receipt.ReceiptEnvironment[SetOmniHelper.SetOmniClientMessages]);
+                        if (message.Length > 0) {
+                            result.Add(new MessageInfo(message, new Dictionary<string, string>()));
+                        }
                     }
                 }
             }
             return result.ToArray();
         }
+
+        #region Message text
+
+        /// <summary>
+        /// Собрать текст сообщения из полученных текстов
+        /// </summary>
+        /// <param name="entries">Тексты в порядке получения</param>
+        /// <returns>Текст сообщения или пустая строка, если показывать нечего</returns>
+        private static string BuildClientMessage(IEnumerable<string> entries) {
+            // Keeps the order of first appearance. Entries are compared after cleaning, so texts
+            // that differ only in line breaks or trailing blanks count as the same.
+            List<string> texts = new List<string>();
+            foreach (string entry in entries) {
+                string text = CleanEntry(entry);
+                if (text.Length > 0 && !texts.Contains(text)) {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(Environment.NewLine, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Привести один текст к единому виду
+        /// </summary>
+        /// <param name="entry">Полученный текст</param>
+        /// <returns>Текст без пустых строк по краям и без пробелов в конце строк</returns>
+        private static string CleanEntry(string entry) {
+            if (entry == null) {
+                return string.Empty;
+            }
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(entry)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    // Leading spaces stay, they may be used for alignment. Blank lines are
+                    // skipped until the first line with text.
+                    line = line.TrimEnd();
+                    if (line.Length > 0 || lines.Count > 0) {
+                        lines.Add(line);
+                    }
+                }
+            }
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0) {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        #endregion
 
         #region ICashDeskMessageClient methods
 
